When an If condition holds, its content moves to the end of the parent element instead of staying where the If stood. In a configuration where sibling order carries meaning, a conditional entry written first ends up last, and nested Ifs scatter their content further. Let callers choose, for each processing call, that the content of an If takes the If's own position, at every nesting level. Anyone who does not ask for this must get exactly today's result, because existing configurations may rely on content being appended, and existing calls must keep compiling.

ProcessIf reads the condition, and when it holds it detaches the If's nodes and passes them to input.Parent.Add. That call always appends, so the content lands after every sibling that followed the If. The If is removed at the end, and with it goes the only trace of where the content was written. The comment above the call says as much, so this is known behaviour. A caller simply has no way to ask for anything else.

Take a parent holding an If with a true condition around element a, followed by element b. The present lines append a after b and then drop the If, which leaves b, a. Nesting makes it worse. With an outer If holding a, an inner If around b, and c, followed by a sibling d, the outer step gives d, a, inner If, c. The inner step then appends b, so the result is d, a, c, b. An author reading the source would expect a, b, c, d.

Swapping the append for an in-place insert would be the shortest fix, but it would silently reorder the output for everyone. Some configurations are probably written with the present order in mind, for instance to let a conditional entry come after the defaults and win. So the choice has to be opt-in, and the default path has to go on using Parent.Add with the same filtered nodes.

The choice could be a settable property on the processor or an argument. Process already takes everything it needs per call and hands it down through ProcessInternal and ProcessIf, so I follow that pattern and pass a keepPosition flag alongside resetApi. I put it on a second Process overload instead of adding another optional parameter to the existing one. The existing signature then stays as it is, also for assemblies already built against it. A call with two arguments, or with a delegate or null as the third, still binds to the old method, since neither of those converts to bool.

For the insertion itself, the If is the natural marker: it is still attached to its parent when the content moves, because input.Remove runs only afterwards. AddBeforeSelf puts the nodes immediately ahead of it in their original order, and removing the If closes the gap. RemoveNodes has already detached the nodes, so LINQ to XML attaches those same instances and does not clone them. That matters because the loop that follows recurses into the children array, and those objects must be the ones in the tree for a nested If to find its new parent.

With the flag set, the first example gives a, b. In the nested one, the outer step yields a, inner If, c, outer If, d. The inner step puts b before the inner If and removes that If, and the outer If goes last, leaving a, b, c, d. The flag has to travel through both recursive calls as well as the one into ProcessIf. If any of them dropped it, Ifs below the top level would quietly fall back to appending.

Several things hold in both modes. The condition's own element, when ReadProperty hands one back, is filtered out before either insertion. Children are walked from arrays taken before the tree changes, so conditions are evaluated in the same order and only the placement differs. An If with no parent fails in both modes when its condition holds, though with a different exception type: the append dereferences a null Parent, while AddBeforeSelf reports the missing parent itself. I leave that alone, as there is no parent to receive the content anyway.

Tests should pin down both examples in both modes, so that the default order d, a, c, b is guarded as firmly as the new one. I would add two neighbouring Ifs that both hold, an If whose condition is false between two siblings, and an If with its condition given as an element, checking that this element does not reach the parent. The opening comment of the file also needs a sentence on where the content goes, since that now depends on the caller.

@@ -2,7 +2,8 @@
  * Resolves If elements inside an XML configuration in place. The tree is walked depth-first, and
  * each If condition is evaluated against the API object. When the condition holds, the If's
  * content moves up into its parent and is processed in turn. The If element itself is removed
- * whether or not the condition holds.
+ * whether or not the condition holds. The content goes to the end of the parent by default; a
+ * caller may ask for it to take the place of the If instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,41 +18,63 @@
         public void Process(XElement input, 
             object apiObject, Action<object> resetApi = null)
         {
-            ProcessInternal(input, apiObject, resetApi);
+            ProcessInternal(input, apiObject, resetApi, false);
         }
 
-        private void ProcessInternal(XElement input, object apiObject, Action<object> resetApi)
+        /// <summary>
+        /// Resolves the If elements under <paramref name="input"/>. When
+        /// <paramref name="keepPosition"/> is true, the content of each If that holds takes the
+        /// place of that If among its siblings; otherwise it is appended to the parent.
+        /// </summary>
+        public void Process(XElement input, object apiObject, bool keepPosition,
+            Action<object> resetApi = null)
+        {
+            ProcessInternal(input, apiObject, resetApi, keepPosition);
+        }
+
+        private void ProcessInternal(XElement input, object apiObject, Action<object> resetApi,
+            bool keepPosition)
         {
             switch (input.Name.LocalName)
             {
                 case "If":
-                    ProcessIf(input, apiObject, resetApi);
+                    ProcessIf(input, apiObject, resetApi, keepPosition);
                     break;
                 default:
                     // Children are snapshotted with ToArray because processing an If child removes
                     // and adds nodes under this element.
                     foreach (var child in input.Nodes().OfType<XElement>().ToArray())
                     {
-                        ProcessInternal(child, apiObject, resetApi);
+                        ProcessInternal(child, apiObject, resetApi, keepPosition);
                     }
                     
                     break;
             }
         }
 
-        private void ProcessIf(XElement input,  object apiObject, Action<object> resetApi)
+        private void ProcessIf(XElement input, object apiObject, Action<object> resetApi,
+            bool keepPosition)
         {
             var condition = input.ReadProperty("Condition", out var condElem);
             if (EvaluateCondition(condition, apiObject, resetApi))
             {
                 var children = input.Nodes().ToArray();
                 input.RemoveNodes();
-                // Moved nodes are appended at the end of the parent, not where the If stood, and
-                // the condition's own element, if ReadProperty returned one, is left out.
-                input.Parent.Add(children.Where(x => x != condElem));
+                // The condition's own element, if ReadProperty returned one, is left out.
+                var content = children.Where(x => x != condElem);
+                if (keepPosition)
+                {
+                    // The If is still in the tree here and marks the spot; it is removed below.
+                    input.AddBeforeSelf(content);
+                }
+                else
+                {
+                    // Moved nodes are appended at the end of the parent, not where the If stood.
+                    input.Parent.Add(content);
+                }
                 foreach (var child in children.OfType<XElement>().ToArray())
                 {
-                    ProcessInternal(child, apiObject, resetApi);
+                    ProcessInternal(child, apiObject, resetApi, keepPosition);
                 }
             }
             input.Remove();
